After a Facebook login succeeds, the popup asks the Facebook server for the player's id and name. If that answer never comes, the popup stays stuck with the loading indicator showing and the connect button hidden. Closing and reopening the popup does not clear this. A single empty answer also gives up straight away. The id and name request should be retried a few times and time out if it goes unanswered. A late answer must never grant the connect reward twice. Reopening the popup with no work in flight should show the connect button again.

Today `Event_LoginSuccess` cancels the five-second login fallback, clears `isLoginWorking` and ends the blocking loader. Then it makes exactly one call to `GetMyIDAndNameFromFacebookServer`. Everything after that depends on the callback. An empty id restores the connect button and shows the failure toasts. A real id writes the saved record, grants two batteries, hides the lobby's Facebook button and closes the popup.

The weak spot is that nothing watches that one request. The loader has already ended and `isLoginWorking` is already false. So neither the blocking loader nor the resume fallback in `OnApplicationPause` covers it. If the network drops at that moment, `loadingLoginOBJ` stays active and `connectButtonOBJ` stays hidden. The player can still press close, because the loader is gone. But `Show` only reactivates the object, plays the sound and runs the scale tween. It never touches those two objects, and `Start` ran only once. So every later visit opens on a spinner with no button.

The second weakness is that one empty id, which is often a transient server hiccup, ends the attempt. The player has to press connect and go through the whole login dialog again, even though the login itself succeeded.

The third weakness hides in the same single callback. It is a plain delegate, not an event subscription, so `OnDisable` does not detach it. If the player closes the popup and the answer arrives afterwards, it still writes the record and grants batteries. It also calls `Hide` a second time, which raises `WhenPopupWindowClose` again. If I add retries, that risk grows: two attempts could both answer with a real id and grant the reward twice. Guarding against stale answers is therefore part of the feature, not an extra.

The shape I want is this. A login success starts a round of attempts. Each attempt arms a timeout with `Invoke`, the same way the file already arms `_Invoke_NoResponseIn5Sec`. Each attempt also gets a serial number, and the callback captures it. The callback acts only if a profile request is still in flight and its serial is the current one. On a real id it cancels the timeout and does exactly what the old success branch did. On an empty id, or when the timeout fires, a shared routine either starts the next attempt or gives up. Giving up runs the old failure branch: restore the button, then show the debug message and the "ServerWorkFail" toast.

I considered reusing `isLoginWorking` and the five-second fallback instead of a second timer. That would route a failed id fetch through `Event_LoginFail`, which ends the blocking loader a second time and gives the wrong meaning: the login did not fail. Keeping a separate `isProfileRequestWorking` flag and a separate `_Invoke_NoProfileResponse` keeps the two phases apart. It also leaves both existing `CancelInvoke` calls by name correct.

I also considered accepting whichever answer arrives first, from any attempt, instead of only the current one. The trouble is an empty answer from an old attempt. It would feed the retry routine while a newer attempt is still running and start a parallel request. A per-attempt serial is simpler to reason about: only the newest attempt counts, and everything older is logged and dropped.

I will use a 10-second timeout and 3 attempts, as constants next to the state fields. Ten seconds is twice the login fallback and leaves room for a slow profile fetch. Three attempts bounds the wait at about thirty seconds before the player gets the button back.

`Hide` needs to abandon any waiting request. It cancels the profile timeout, clears `isProfileRequestWorking` and bumps the serial. A late answer then finds the flag false and does nothing. The success branch itself ends in `Hide`, but by then it has already cleared the flag, so the extra bump is harmless. I am deliberately not touching `isLoginWorking` or the login fallback in `Hide`. A login result after closing is a separate matter, and while a login is in flight the loader probably blocks the close button anyway.

`Show` then resets the view only when neither a login nor a profile request is in flight. It hides `loadingLoginOBJ` and shows `connectButtonOBJ`. On the very first `Show`, `Start` still runs afterwards and sets the button active again, which agrees with this reset.

Here is one example. Suppose the server answers empty twice and then with id "123" and name "Kim". Today the first empty answer restores the button and shows "ServerWorkFail", and the player starts over. With the change, attempt 1 and attempt 2 each log and move on. Attempt 3 writes facebookAccount "123" and nickName "Kim", grants two batteries and closes. Now suppose there is no answer at all. Today the popup waits forever. With the change, attempts 1, 2 and 3 each time out after 10 seconds. After the third, the button returns with the same toast as before.

A few edge cases remain. If the manager invokes the callback synchronously inside `GetMyIDAndNameFromFacebookServer`, the timeout is already armed, because `Invoke` comes before the call. The callback then cancels it normally. A synchronous empty answer recurses into the next attempt, at most three deep. Each login success resets the attempt counter. So a fresh login after a failed round gets its full three tries.

The header comment mentions the single fetch, so I will update it to describe the retries. The existing remark that the loader ends before the id request stays true. The remark that the button stays hidden until a failure path shows it again also holds, since giving up still restores it.

A test should check several things. Three empty answers end with the button visible and nothing saved. A valid answer on the second attempt grants the reward once. An answer from a timed-out attempt, arriving after a newer attempt succeeded, grants nothing more. An answer arriving after `Hide` writes nothing. `Show` after an abandoned request shows the connect button.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby popup that links a Facebook account. The connect button starts a login behind a
  * blocking loader, and the manager's success or fail event finishes it. On success the popup
- * fetches the player's id and name, writes them into the saved player record, grants two
+ * fetches the player's id and name, retrying a few times when the answer is empty or does not
+ * arrive in time, writes them into the saved player record, grants two
  * batteries, hides the lobby's connect button and closes. isLoginWorking marks a login in flight,
  * so that returning from the background can arm a five-second fallback that counts as a failure.
  */
@@ -33,6 +34,16 @@
 
 	//Instance Property Area
 	private bool isLoginWorking;
+
+	// Seconds one id and name request may wait before the next attempt starts.
+	private const float PROFILE_REQUEST_TIMEOUT = 10.0f;
+	// Attempts made for one login success before the connect button comes back.
+	private const int PROFILE_REQUEST_MAX_ATTEMPT = 3;
+	// True from a login success until the id and name round succeeds, gives up or the popup closes.
+	private bool isProfileRequestWorking;
+	private int profileRequestAttempt;
+	// Raised for every attempt and on close; an answer acts only if it still carries the current value.
+	private int profileRequestSerial;
 
 	//Event Method
 	private void OnApplicationPause(bool pause)
@@ -65,6 +76,30 @@
 		this.Event_LoginFail();
 	}
 
+	private void _Invoke_NoProfileResponse()
+	{
+		BBDebug.Log("FacebookPopup> No ID and name answer within " + PROFILE_REQUEST_TIMEOUT + " seconds");
+		this.RetryOrFailProfileRequest();
+	}
+
+	// Starts the next attempt while attempts remain; otherwise ends the round the way a failed
+	// fetch always has: the connect button comes back and the saved record is left as it was.
+	private void RetryOrFailProfileRequest()
+	{
+		if (this.profileRequestAttempt < PROFILE_REQUEST_MAX_ATTEMPT)
+		{
+			this.RequestMyIDAndName();
+			return;
+		}
+
+		this.isProfileRequestWorking = false;
+		this.profileRequestSerial++;
+		this.loadingLoginOBJ.SetActive(false);
+		this.connectButtonOBJ.SetActive(true);
+		BBUtilManager.ShowDebugMessage("페이스북서버로부터 자신의 아이디를 얻어오기실패함");
+		BBUtilManager.ShowToastMessage(TextLocalManager.GetText("ServerWorkFail"));
+	}
+
 	private void OnEnable()
 	{
 		// Subscribing here and removing in OnDisable keeps one pair of handlers per activation, so
@@ -107,6 +142,14 @@
 	{
 		//Prevent Event Miss
 		this.gameObject.SetActive(true);
+
+		// A previous visit may have closed while an id request was waiting; with nothing in flight
+		// the popup opens ready for a fresh connect.
+		if (this.isLoginWorking == false && this.isProfileRequestWorking == false)
+		{
+			this.loadingLoginOBJ.SetActive(false);
+			this.connectButtonOBJ.SetActive(true);
+		}
 		
 		this.cp_popupLayer.cp_lobbySceneManager.cp_soundManager.effectPopupOpen();
 		// Starting at half scale lets the 0.4f tween to full size play with EaseOutBounce each
@@ -119,6 +162,12 @@
 	//popup window hiding
 	public void Hide()
 	{
+		// Closing abandons any id and name request still waiting, so its answer can no longer write
+		// the saved record or grant the reward.
+		this.CancelInvoke("_Invoke_NoProfileResponse");
+		this.isProfileRequestWorking = false;
+		this.profileRequestSerial++;
+
 		// Listeners are told before deactivation, which also detaches the login handlers through
 		// OnDisable.
 		if (this.WhenPopupWindowClose != null)
@@ -165,20 +214,44 @@
 		// The loader ends before the id request, so that request runs without blocking.
 		BBUtilManager.EndLoadingBlocking();
 
+		// Each login success starts a fresh round of attempts.
+		this.profileRequestAttempt = 0;
+		this.isProfileRequestWorking = true;
+		this.RequestMyIDAndName();
+	}
+
+	// One attempt of the id and name round, guarded by a timeout armed before the request.
+	private void RequestMyIDAndName()
+	{
+		this.profileRequestAttempt++;
+		this.profileRequestSerial++;
+		int requestSerial = this.profileRequestSerial;
+
+		BBDebug.Log("FacebookPopup> Requesting ID and name, attempt " + this.profileRequestAttempt + "/" + PROFILE_REQUEST_MAX_ATTEMPT);
+		this.Invoke("_Invoke_NoProfileResponse", PROFILE_REQUEST_TIMEOUT);
+
 		this.cp_facebookManager.GetMyIDAndNameFromFacebookServer(delegate(string myID, string myName)
 		{
-			// An empty id counts as a failure: the connect button comes back for another try and
-			// the saved record is left as it was.
+			// Answers from an attempt that already timed out, or arriving after the popup closed,
+			// are dropped so the record is written and the reward granted at most once.
+			if (this.isProfileRequestWorking == false || requestSerial != this.profileRequestSerial)
+			{
+				BBDebug.Log("FacebookPopup> Ignoring stale ID and name answer");
+				return;
+			}
+			this.CancelInvoke("_Invoke_NoProfileResponse");
+
+			// An empty id counts as a failed attempt: another attempt starts while attempts remain,
+			// and after the last one the connect button comes back for another try.
 			if (myID == string.Empty)
 			{
 				BBDebug.Log("페이스북서버로부터 자신의 아이디를 얻어오기실패함");
-				this.loadingLoginOBJ.SetActive(false);
-				this.connectButtonOBJ.SetActive(true);
-				BBUtilManager.ShowDebugMessage("페이스북서버로부터 자신의 아이디를 얻어오기실패함");
-				BBUtilManager.ShowToastMessage(TextLocalManager.GetText("ServerWorkFail"));
+				this.RetryOrFailProfileRequest();
 			}
 			else
 			{
+				this.isProfileRequestWorking = false;
+
 				//서버archieve로부터 받은이후에 로컬데이터를 archieve형식으로 바꾸고 로컬데이터를 업데이트해준다.
 				var playerInfo_Local = FileDataManager.GetPlayerUserInfoData();
 				// Read-modify-write of the saved record: only facebookAccount and nickName change,
